The skill set panel leaves nothing in the Unity log. When a player says a set would not save, or that delete did nothing, we cannot tell which check refused the save or whether the delete matched a stored set. A delete that matches nothing still writes the character data and redraws as if it had worked.

Please have the panel log refused saves with their reason, completed saves, deletes and redraws, with enough state to follow them and in a form that filters easily. A delete that removes nothing should stand out as a warning. What players see and what gets saved must not change.

The weakest point is DeleteSkillSet. It calls Remove on the stored sets with item.AssignedSkillSet and throws away the answer. The collection is a list, judging by the Find call in the save path, so Remove tells whether anything went. Today a delete that matches nothing is followed by the same SaveCharacterData, the same UpdateSkillSets and the same Display as one that worked, and nobody can tell the two apart afterwards.

Such a mismatch is plausible because, as the comment there says, removal goes by reference. If the character state is ever rebuilt while a row still holds the older object, the row shows a familiar name but its set is no longer a member of the list. Whether that happens in practice still has to be checked, and that is exactly what a warning is for. Take stored sets "Fire" and "Ice" and a row holding a stale "Ice" object. Under the present lines Remove returns false, both sets stay, the data is written and the panel redraws in silence. With the new lines the same things happen, and the log also gets "[SkillSetPanel] Delete of 'Ice' matched no stored set (same name stored: True), 2 sets stored."

The same-name part earns its place. True points to a stale reference, while False points to a set that had already gone, for example through a second click on the same row. Those two need different fixes, and the name alone would not separate them. I read the id through a null-conditional access, because removing a null set is harmless today and the logging must not turn it into an exception.

I considered returning early when nothing was removed, which would skip a pointless write. I leave that out. The redraw after a failed delete may be what brings a stale row back in line with the list, and altering the flow is a separate decision that is better taken once the warning shows whether the case occurs at all. So the save, the menu refresh and the redraw run in both branches, as they do now.

SaveNewSkillSet has three refusals: the limit, the empty name and the taken name. Each calls the error widget with a key and returns, so the reason lives only on the player's screen. I route all three through one private method that shows the same key and then logs it with the attempted name and the number of stored sets. One method keeps the widget and the log from drifting apart, which three copied log calls would invite. With ten sets stored and the name "Raid", the widget still gets error_skillSet_maxSkillSetCount, and the log now says "[SkillSetPanel] Save of 'Raid' refused with error_skillSet_maxSkillSetCount, 10/10 sets stored." An empty name shows up as a pair of quotes with nothing between them, which is readable enough.

A completed save also replaces the active inventory with the new set, so the log should say what was active before. That id has to be read before the assignment. I write the line straight after SaveCharacterData and ahead of the view refresh, so that an exception in UpdateSkillSets, UpdateSkillInventory or Display does not hide the fact that the data had already been handed over for saving. The deletion lines sit at the same point for the same reason.

Display gets a single line with the number of sets, the index of the active one and the number of hidden rows. The index matters because a row counts as selected when its set is the same object as the active inventory. I compare with ReferenceEquals for that reason, and -1 then means that no stored set is the active object, even if one shares its name. For three sets with the second active and a pool of five rows, the line reports 3 sets, active index 1 and 2 hidden rows.

On levels, a refused save is ordinary player behaviour, so it is a plain Debug.Log, as are completed saves, deletes and redraws. Only the delete that matches nothing is a LogWarning. The existing _skillMenu.Notify calls look tempting as a channel, but the menu probably reacts to them, so new messages there could have effects beyond diagnostics. I leave them alone. Every line carries one shared prefix and passes the panel as context, so the console can filter on it and jump to the object.

Volume stays low. The menu that owns the panel calls Display when it shows it, and both save and delete end in Display, so one player action gives at most two lines. Nothing is logged per row or per frame.

Tests can use Unity's LogAssert. The important one deletes a row whose set is not in the list and expects the warning, an unchanged list and a save that still happens. Others should check that each refusal logs the key it displays and adds no set, and that a normal delete gives no warning. One more should delete a row with a null set and confirm that it warns without throwing.

@@ -18,6 +18,10 @@
     /// shows it as the denominator.
     /// </summary>
     private const int MAX_SKILL_SET_COUNT = 10;
+    /// <summary>
+    /// Starts every line this panel writes to the Unity log, so they can be filtered together.
+    /// </summary>
+    private const string LOG_PREFIX = "[SkillSetPanel]";
     [SerializeField] private GameObject _panelObject;
     [SerializeField] private ErrorWidget _errorWidget;
 
@@ -86,6 +90,14 @@
 
         _skillSetCount.text = $"{_gameState.characterState.skillSets.Count}/{MAX_SKILL_SET_COUNT}";
         _panelObject.gameObject.SetActive(true);
+        // -1 means no stored set is the same object as the active inventory. The pool holds at
+        // least one row per set by now, so the surplus is the number of hidden rows.
+        var activeInventory = _gameState.characterState.skillInventory;
+        var activeIndex = skillSets.FindIndex(x => ReferenceEquals(x, activeInventory));
+        Debug.Log(
+            $"{LOG_PREFIX} Displayed {skillSets.Count} sets, active index {activeIndex}, "
+            + $"{_skillSetPanelItems.Count - skillSets.Count} hidden rows.",
+            this);
         _skillMenu.Notify("Opened skillset panel", null);
     }
 
@@ -101,13 +113,13 @@
         // error and returns with nothing changed.
         if (_gameState.characterState.skillSets.Count >= MAX_SKILL_SET_COUNT)
         {
-            _errorWidget.DisplayError("error_skillSet_maxSkillSetCount");
+            RejectSave("error_skillSet_maxSkillSetCount", saveName);
             return;
         }
 
         if (string.IsNullOrEmpty(saveName))
         {
-            _errorWidget.DisplayError("error_skillSet_emptyName");
+            RejectSave("error_skillSet_emptyName", saveName);
             return;
         }
 
@@ -115,7 +127,7 @@
         if (_gameState.characterState.skillSets
                 .Find(x => x.skillsetId == saveName) != null)
         {
-            _errorWidget.DisplayError("error_skillSet_nameAlreadyTaken");
+            RejectSave("error_skillSet_nameAlreadyTaken", saveName);
             return;
         }
 
@@ -130,23 +142,59 @@
         newSkillSet.skillsetId = saveName;
 
         _gameState.characterState.skillSets.Add(newSkillSet);
+        // Kept for the log line below, because the active inventory is replaced next.
+        var previousSetId = _gameState.characterState.skillInventory.skillsetId;
         // The same object is now both in the list and the active inventory, which is how
         // SkillSetPanelItem recognises it as the selected row.
         _gameState.characterState.skillInventory = newSkillSet;
         // Persists before the views are refreshed and redrawn.
         _gameState.SaveCharacterData(false);
+        Debug.Log(
+            $"{LOG_PREFIX} Saved '{saveName}', previously active '{previousSetId}', "
+            + $"{_gameState.characterState.skillSets.Count}/{MAX_SKILL_SET_COUNT} sets stored.",
+            this);
         _skillMenu.UpdateSkillSets();
         _skillMenu.UpdateSkillInventory();
         Display();
         _skillMenu.Notify("Saved skillset", saveName);
     }
 
+    /// <summary>
+    /// Shows the player why a save was refused and logs the same error key with the attempted name
+    /// and the number of stored sets.
+    /// </summary>
+    private void RejectSave(string errorKey, string saveName)
+    {
+        _errorWidget.DisplayError(errorKey);
+        Debug.Log(
+            $"{LOG_PREFIX} Save of '{saveName}' refused with {errorKey}, "
+            + $"{_gameState.characterState.skillSets.Count}/{MAX_SKILL_SET_COUNT} sets stored.",
+            this);
+    }
+
     public void DeleteSkillSet(SkillSetPanelItem item)
     {
+        var skillSets = _gameState.characterState.skillSets;
+        var skillSetId = item.AssignedSkillSet?.skillsetId;
         // Removes by reference; rows only show a delete button when their set is not the active
         // inventory.
-        _gameState.characterState.skillSets.Remove(item.AssignedSkillSet);
+        var removed = skillSets.Remove(item.AssignedSkillSet);
         _gameState.SaveCharacterData(false);
+        if (removed)
+        {
+            Debug.Log($"{LOG_PREFIX} Deleted '{skillSetId}', {skillSets.Count} sets stored.", this);
+        }
+        else
+        {
+            // A stored set with the same name points to a row holding an outdated object; none
+            // points to a set that was already gone.
+            var sameNameStored = skillSets.Exists(x => x.skillsetId == skillSetId);
+            Debug.LogWarning(
+                $"{LOG_PREFIX} Delete of '{skillSetId}' matched no stored set "
+                + $"(same name stored: {sameNameStored}), {skillSets.Count} sets stored.",
+                this);
+        }
+
         _skillMenu.UpdateSkillSets();
         Display();
     }
